Each add-on button manager has a list where a layout can pair a holder with an input, but the list is ignored. The trigger button and the aim-mode button both land on the one main holder, and asking the manager for an input's holder position always gives zero. Layouts should be able to place the two buttons separately on each side of the screen. A button with no usable entry must keep using the main holder, and one with no holder at all must stay where it is. The position query should give the same answer as the actual placement.

The manager already declares what a per-button layout needs. holderPositions is an array of FGUIAddonHolderPos, and GetHolderPosition takes an InputId, so the intention is clear: look up a place by input. The behaviour does not follow. ToggleButton takes only a flag and a GameObject, and whenever it shows something it uses mainHolderPosition. GetHolderPosition ignores its argument and returns Vector3.zero.

The consequence is a layout limit. On a given manager, either the trigger or the aim button may be the visible one, depending on isLeft, addonTriggerOnRight and doubleFireTriggerButton. Whichever it is, it is put at the same point. A fire button and an aim button are used differently, so a designer may well want the trigger low under the thumb and the aim button higher up. Today the only available control moves both.

A concrete case makes this plain. Take the right-hand manager with mainHolderPosition at (100, 50, 0), an entry pairing InputId.AddonTrigger with a holder at (900, 120, 0), and another pairing InputId.AimMode with a holder at (900, 260, 0). With addonTriggerOnRight true and triggerActive true, the present code shows the trigger at (100, 50, 0). With the lookup in place it appears at (900, 120, 0) and becomes a child of that holder.

Now flip addonTriggerOnRight to false on the same manager, with doubleFireTriggerButton false, aimModeActive true and an aim button assigned. The aim button is the one left visible. At present it also sits at (100, 50, 0); with the lookup it goes to (900, 260, 0). GetHolderPosition(InputId.AimMode) changes from (0, 0, 0) to (900, 260, 0), so the query and the placement agree.

The core is one lookup, FindHolder, which walks holderPositions and returns the first entry whose inputId matches and whose holder is assigned. If nothing matches it returns mainHolderPosition. Both the show path and GetHolderPosition go through it. I prefer that to two loops, because the query is only useful if it cannot drift away from where the button really lands.

The fallback matters most for compatibility. A scene that only sets mainHolderPosition must look the same, and it does: an empty or null array leads straight to that holder. A half-filled entry, with an input chosen but no holder, is skipped rather than treated as an instruction to leave the button alone. A list that names only the trigger therefore moves the trigger and leaves the aim button on the main holder.

If neither kind of holder exists, the button should be activated and left in place. That is what the present null test on mainHolderPosition gives, and the same test moves to the resolved holder. It is relevant in this program: HudPanels builds its managers in code and assigns isLeft and the two buttons directly, so probably some managers have no holders at all. For those GetHolderPosition still returns Vector3.zero, the only value it gives today.

To do the lookup I need to know which input a button stands for. I could read it from FGUIButton, but I would be guessing at that class's members. The manager already has a separate field for each button, and HudPanels creates them with InputId.AddonTrigger and InputId.AimMode, so those two values are the right keys. That keeps the choice here and asks nothing new of the button class.

Toggle shows a button in six spots: the trigger in three and the aim button in three, each wrapped in its own condition. Passing the input at every one would repeat the pairing six times and invite a mismatch. I would rather have ShowTriggerButton and ShowAimButton each own the condition, the button and the input. The conditions carry over exactly: triggerActive for the trigger, and aimModeActive together with a non-null aimModeButton for the aim button. The branch structure and the order of calls stay as they are.

That includes the branch for the right manager with the trigger on the left, which shows the aim button before it looks at doubleFireTriggerButton. It is slightly redundant, since the non-double path shows it again and the double path hides it. Tidying that up would be a different piece of work, and repeating the placement is harmless because it assigns the same position and parent. I leave the sequence alone.

ToggleButton is public, so its two-argument form has to remain and keep its meaning: show under mainHolderPosition, or just hide. I make it forward to a private overload that takes the holder. Changing the public signature could break callers elsewhere, and making the two-argument form guess the input by comparing GameObjects would hide the rule in an odd place. Hiding calls need no holder, so they can go on using the short form.

The placement itself keeps its order: activate, copy the holder's world position, then set the parent. Setting Transform.parent preserves world position, so the button ends up exactly on the holder whichever one was chosen. Only the position is matched, not rotation or scale, as with the main holder today. If the setting changes at runtime, the next showing assigns position and parent again, so nothing remains from an earlier holder.

One visible effect deserves care. A scene may already have filled holderPositions while it had no influence on placement, and those entries now take effect. That is the wanted result, but any existing entries should be checked against the intended layout. Duplicates for one input resolve to the first with an assigned holder, which the field's comment should say. The opening comment also needs correcting, since it says every shown button goes under mainHolderPosition.

A test should build a manager with a main holder and two entries at distinct positions, run Toggle for both values of addonTriggerOnRight, and check the visible button's position and parent. It should then drop one entry and expect the main holder, blank an entry's holder and expect the same, and clear everything and expect the button not to move. Alongside each case, GetHolderPosition should equal the expected holder's position, or zero when there is none. A last check is that the public two-argument ToggleButton still uses the main holder even when entries exist.

@@ -3,7 +3,9 @@
  * GameController.onVehicleAddonToggle calls AddonUpdate, which hides both buttons, sets
  * triggerActive and aimModeActive from the add-on, and then calls Toggle. Toggle picks what to
  * show from isLeft and the scene GUI settings canDisplayAddonButtons, addonTriggerOnRight and
- * doubleFireTriggerButton. ToggleButton moves each button it shows under mainHolderPosition.
+ * doubleFireTriggerButton. A button that Toggle shows is moved under the holder that
+ * holderPositions lists for its InputId (AddonTrigger or AimMode), or under mainHolderPosition
+ * when the list has none. With neither holder the button stays where it is.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,14 @@
 
 public class FGUIAddonButtonManager : MonoBehaviour
 {
+    /// <summary>
+    /// Optional holders per input, read for InputId.AddonTrigger and InputId.AimMode. The first
+    /// entry with a matching input and an assigned holder is used.
+    /// </summary>
     public FGUIAddonHolderPos[] holderPositions;
+    /// <summary>
+    /// Holder for every button that has no usable entry in holderPositions.
+    /// </summary>
     public Transform mainHolderPosition;
     public Transform buttonRoot;
     public FGUIButton addonTriggerButton;
@@ -73,10 +82,7 @@
             // triggerActive and hides the aim button.
             if (GameController.sceneGUIController.addonTriggerOnRight && !isLeft)
             {
-                if (triggerActive)
-                {
-                    ToggleButton(true, addonTriggerButton.gameObject);
-                }
+                ShowTriggerButton();
                 if (aimModeButton != null)
                 {
                     ToggleButton(false, aimModeButton.gameObject);
@@ -84,10 +90,7 @@
             }
             else if (isLeft && !GameController.sceneGUIController.addonTriggerOnRight)
             {
-                if (triggerActive)
-                {
-                    ToggleButton(true, addonTriggerButton.gameObject);
-                }
+                ShowTriggerButton();
                 if (aimModeButton != null)
                 {
                     ToggleButton(false, aimModeButton.gameObject);
@@ -97,35 +100,23 @@
             {
                 // The manager on the side opposite the trigger shows the aim button when the
                 // add-on supports aim mode and keeps the trigger hidden.
-                if (aimModeActive && aimModeButton != null)
-                {
-                    ToggleButton(true, aimModeButton.gameObject);
-                }
+                ShowAimButton();
                 ToggleButton(false, addonTriggerButton.gameObject);
             }
             else if (!isLeft && !GameController.sceneGUIController.addonTriggerOnRight)
             {
-                if (aimModeActive && aimModeButton != null)
-                {
-                    ToggleButton(true, aimModeButton.gameObject);
-                }
+                ShowAimButton();
                 // With the trigger on the left, the right manager shows the aim button; if
                 // doubleFireTriggerButton is set it also shows the trigger and then hides the aim
                 // button again, so only the trigger remains.
                 if (!GameController.sceneGUIController.doubleFireTriggerButton)
                 {
                     ToggleButton(false, addonTriggerButton.gameObject);
-                    if (aimModeActive && aimModeButton != null)
-                    {
-                        ToggleButton(true, aimModeButton.gameObject);
-                    }
+                    ShowAimButton();
                 }
                 else
                 {
-                    if (triggerActive)
-                    {
-                        ToggleButton(true, addonTriggerButton.gameObject);
-                    }
+                    ShowTriggerButton();
                     if (aimModeButton != null)
                         ToggleButton(false, aimModeButton.gameObject);
                 }
@@ -163,15 +154,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the trigger button at its own holder if the add-on enables it. Toggle has already
+    /// checked that the button is assigned.
+    /// </summary>
+    private void ShowTriggerButton()
+    {
+        if (triggerActive)
+        {
+            ToggleButton(true, addonTriggerButton.gameObject, FindHolder(InputId.AddonTrigger));
+        }
+    }
+
+    /// <summary>
+    /// Shows the aim button at its own holder if the add-on supports aim mode.
+    /// </summary>
+    private void ShowAimButton()
+    {
+        if (aimModeActive && aimModeButton != null)
+        {
+            ToggleButton(true, aimModeButton.gameObject, FindHolder(InputId.AimMode));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a button; a shown button is moved under mainHolderPosition.
+    /// </summary>
     public void ToggleButton(bool st, GameObject bt)
     {
+        ToggleButton(st, bt, mainHolderPosition);
+    }
+
+    /// <summary>
+    /// Shows or hides a button; a shown button is moved under holder, or stays where it is when
+    /// holder is null.
+    /// </summary>
+    private void ToggleButton(bool st, GameObject bt, Transform holder)
+    {
         bt.SetActive(st);
-        if (st && mainHolderPosition != null)
+        if (st && holder != null)
         {
             // The world position is copied before reparenting; Transform.parent keeps world
             // position, so the button ends up at the holder's position.
-            bt.transform.position = mainHolderPosition.position;
-            bt.transform.parent = mainHolderPosition.transform;
+            bt.transform.position = holder.position;
+            bt.transform.parent = holder;
         }
     }
 
@@ -183,8 +209,34 @@
             ToggleButton(false, aimModeButton.gameObject);
     }
 
+    /// <summary>
+    /// Returns the holder listed for the input, or mainHolderPosition when there is none.
+    /// The result is null when that is not assigned either.
+    /// </summary>
+    private Transform FindHolder(InputId tp)
+    {
+        if (holderPositions != null)
+        {
+            foreach (FGUIAddonHolderPos pos in holderPositions)
+            {
+                // Entries without a holder are skipped so the button still gets the main holder.
+                if (pos != null && pos.holder != null && pos.inputId == tp)
+                    return pos.holder;
+            }
+        }
+
+        return mainHolderPosition;
+    }
+
+    /// <summary>
+    /// World position where a button for the input is placed, or zero when no holder is assigned.
+    /// </summary>
     public Vector3 GetHolderPosition(InputId tp)
     {
-        return Vector3.zero;
+        Transform holder = FindHolder(tp);
+        if (holder == null)
+            return Vector3.zero;
+
+        return holder.position;
     }
 }
